A script that runs a program through ExecuteCommand gets back only what the program wrote to standard output. If the program fails, the script cannot tell: the exit code is dropped, and the error text is out of its reach. Let a script read the exit code of the last program it ran and, when it asks for it, the text written to standard error. A program that never started must not leave an older exit code behind. Existing calls keep returning the same text, and standard error stays untouched unless requested.

ExecuteCommand starts the program with only standard output redirected, reads that stream to its end, waits for the exit and returns the text. The process object knows the exit code at that point, but it is disposed when the method returns and nobody has looked at it. Standard error is not redirected, so whatever the program says there goes wherever the host process sends its own errors, and the script has no access to it.

Take a program that writes nothing to standard output, writes "not found" to standard error and ends with code 3. Today ExecuteCommand("tool", "x") returns an empty string, exactly what a successful but silent program gives. With the new members the same call still returns an empty string, but LastExitCode is 3 afterwards. ExecuteCommand("tool", "x", true) also returns an empty string, sets LastExitCode to 3 and leaves "not found", with any line break the program wrote, in LastErrorOutput.

The return value has to stay a plain string, because scripts use it as one. Throwing on a non-zero code would break scripts that run tools which use such codes for ordinary answers. Out parameters would work, but the class already offers scripts plain names such as Model and Selected, and two more readable properties fit that better. The state lives on the instance, and the runner creates a new ScriptHost for each invocation, so one script run does not inherit the result of another. Macro derives from this class and gets the members as well; the setters are private, so only ExecuteCommand fills them.

Capturing standard error has to be opt-in. Redirecting it always would silence messages that reach the console today. For that reason the two-argument form keeps its signature and its default for arguments, and passes false to a new three-argument overload that does the work. An extra optional parameter on the existing method would serve direct calls too, but it would break anyone who passes the method as a delegate taking two strings. Since the new overload requires all three arguments, calls with one or two still bind to the old form.

Redirecting both streams brings a known trap. If I read standard output to the end first and standard error afterwards, a program that fills the error pipe blocks on its write, never closes standard output, and both sides wait forever. So standard error is read on a separate task while the calling thread reads standard output, and the task's result is collected after the process has exited. Task.Run needs System.Threading.Tasks. The read inside it is synchronous, so nothing has to resume on the calling thread, which matters if a script is ever started from a user interface thread.

Stale values are the other edge. Process.Start throws when the program cannot be found, and a script that catches this would otherwise still see the code of the previous command. Both properties are therefore cleared before the start, and LastExitCode is a nullable int: null means that no command has finished, which 0 could not express. A check such as LastExitCode != 0 is true for null, so a failed start does not pass for success. LastErrorOutput is null when capture was not requested and an empty string when it was requested but nothing was written.

Tests should pin down a zero and a non-zero exit code through the two-argument form, with LastErrorOutput null there; the error text with capture on; a program that writes a large amount to standard error before anything to standard output, which must finish; and a missing program after a successful one, which must still throw and leave both properties null. The class summary lists the names a script can use, so it has to mention the two new ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using WelriTia.Shared.Agents;
 using WelriTia.Shared.Interaction;
 using WelriTia.TOMWrapper;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The globals a C# script runs against: the names <c>Model</c>, <c>Selected</c>, <c>Output</c>,
-/// <c>Info</c>, <c>Warning</c>, <c>Error</c>, <c>SaveFile</c> and <c>ExecuteCommand</c> in a script
+/// <c>Info</c>, <c>Warning</c>, <c>Error</c>, <c>SaveFile</c>, <c>ExecuteCommand</c>,
+/// <c>LastExitCode</c> and <c>LastErrorOutput</c> in a script
 /// resolve to the members of this class. Macros derive from it too.
 /// </summary>
 public class ScriptHost
@@ -25,6 +27,18 @@
 
     /// <summary>The objects selected when the script was started.</summary>
     public Selection Selected { get; }
+
+    /// <summary>
+    /// The exit code of the last program run by <c>ExecuteCommand</c>; null when none has run or the
+    /// last one could not be started.
+    /// </summary>
+    public int? LastExitCode { get; private set; }
+
+    /// <summary>
+    /// What the last program run by <c>ExecuteCommand</c> wrote to standard error; null unless the call
+    /// asked for it.
+    /// </summary>
+    public string LastErrorOutput { get; private set; }
 
     /// <summary>
     /// Reports a value. The line number is filled in by <see cref="ScriptRewriter.AddLineNumbers"/>.
@@ -47,13 +61,29 @@
     /// <summary>Writes text to a file.</summary>
     public void SaveFile(string fileName, string content) => File.WriteAllText(fileName, content);
 
-    /// <summary>Runs a program, waits for it and returns what it wrote to standard output.</summary>
-    public string ExecuteCommand(string fileName, string arguments = "")
+    /// <summary>
+    /// Runs a program, waits for it and returns what it wrote to standard output. Its exit code is kept
+    /// in <see cref="LastExitCode"/>.
+    /// </summary>
+    public string ExecuteCommand(string fileName, string arguments = "") => ExecuteCommand(fileName, arguments, false);
+
+    /// <summary>
+    /// Does the same and, if <paramref name="captureError"/> is set, keeps what the program wrote to
+    /// standard error in <see cref="LastErrorOutput"/>.
+    /// </summary>
+    public string ExecuteCommand(string fileName, string arguments, bool captureError)
     {
-        var psi = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
+        LastExitCode = null;
+        LastErrorOutput = null;
+
+        var psi = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = captureError, CreateNoWindow = true };
         using var process = Process.Start(psi);
+        // Read both streams at the same time: the program blocks when a pipe that nobody reads is full.
+        var error = captureError ? Task.Run(() => process.StandardError.ReadToEnd()) : null;
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        LastErrorOutput = error?.Result;
+        LastExitCode = process.ExitCode;
         return output;
     }
 }
